The variable shop offer button ignores the game state. It is shown after data loads and after the first battle win, wherever the player is, and it stays on screen when the player leaves MainTown. Outside MainTown a click does nothing at all, so the button looks broken. There is already handling for the state in the mediator, but it is never connected to state changes.

The button should follow the game state. It should be visible in MainTown, hidden everywhere else, and come back when the player returns. It also must not leave a listener behind on the global signal dispatcher once the button is gone.

The mediator positions the button, hooks its click and registers it with the ButtonController. It then listens on its own dispatcher for GetNewOffer, FirstWinBattle and LoadDataSuccess. Both OnLoadDataSuccess and OnFirstWinBattle call Show, which calls view.Appear(true). Neither checks where the player is. The click handler, by contrast, returns early when globalGameState.currentState is not GameState.MainTown. So the button can be visible and clickable in a state where the click is silently ignored.

The mediator already contains the logic that would fix this. OnChangeGameSate hides the button outside MainTown and shows it otherwise. OnBuySaleOff removes OnChangeGameSate from the SignalManager dispatcher's ChangeGameState event. But nothing ever adds that listener, so OnChangeGameSate never runs. The intent is clearly that the button follows the state; the subscription is the missing piece.

Here is a concrete case. Suppose the first battle has been won and the current state is something other than MainTown, such as a battle state, when FirstWinBattle arrives. Today OnFirstWinBattle calls Show, Appear(true) runs, and the button appears in the battle. Tapping it hits the early return in OnButtonClick, so nothing happens. After the change, the same event goes through the visibility rule and Appear(false) is called instead. When the state later changes to MainTown, OnChangeGameSate runs and Appear(true) brings the button back.

I want a single rule that decides visibility, and every trigger should use it. I will add a RefreshVisibility method that hides the button outside MainTown and shows it in MainTown. OnLoadDataSuccess, OnFirstWinBattle and OnChangeGameSate all call it. I keep the OnChangeGameSate name and its parameterless signature because OnBuySaleOff removes that exact delegate from the SignalManager dispatcher. Renaming it would silently break that removal. Copying the check into each handler would let them drift apart, so one method is better.

There is a second inconsistency: where the state is read. OnChangeGameSate reads ServiceLocator.Get<GameGlobalState>().currentState, while OnButtonClick reads the injected globalGameState. The button should be visible exactly when a click would act, so both should read the same source. I will add a small IsInMainTown helper on the injected globalGameState and use it in the visibility rule and in the click guard. The two are probably the same object, the injected interface being bound to the same service the locator returns. Even if they are not, visibility now matches the click guard by construction, and that is the property that matters here.

The subscription goes in OnRegister. It uses the same call shape OnBuySaleOff already uses for removal: ServiceLocator.Get<SignalManager>().dispatcher with GameEvent.ChangeGameState and OnChangeGameSate. I deliberately do not put it on the mediator's own dispatcher. The existing removal targets the SignalManager dispatcher, and an add on a different dispatcher would never be undone by OnBuySaleOff.

That dispatcher is global and probably outlives this mediator. Without cleanup it would keep calling OnChangeGameSate, and from there view.Appear, after the view is destroyed. So I add an OnRemove override that removes the ChangeGameState listener and then calls base.OnRemove. I leave the three context dispatcher listeners as they are, since the task is only about the new subscription. If OnBuySaleOff has already removed the listener, removing it again should be harmless, because the dispatcher probably just finds nothing to remove.

The click guard changes slightly. When a click arrives outside MainTown, the button was showing where it should not, for instance mid-animation around a state change. Besides returning early, the handler now calls Hide so the view matches the state again. Inside MainTown the click behaves exactly as before: it closes the other buttons, opens GamePopup.SaleOff and clears newObj.

Load timing is an edge case. If LoadDataSuccess fires while the state is still something other than MainTown, such as a loading state, the button now stays hidden. It appears only when ChangeGameState reports MainTown. That relies on ChangeGameState being dispatched on entering MainTown, which is probably what happens, but it still has to be checked. If the first MainTown entry happens without that event, the button would stay hidden until the next state change.

The view's Appear does nothing until a battle has been won, and that applies to both Show and Hide. So before the first win, state changes still do nothing visible. The first-win event itself re-applies the rule, which is why OnFirstWinBattle stays subscribed rather than being replaced by the state listener. The start position set in OnRegister is unchanged. GetNewOffer still only lights newObj and does not touch visibility, so a new offer that arrives in battle is marked and shows up with the button on return to MainTown.

The header comment describes the old behaviour: "shown after data loads and after the first battle win". It has to be rewritten to say that the button follows the state, that a stray click hides it, and that the state listener is detached on remove. The doc comment on OnChangeGameSate also has to change, because it no longer reads the GameGlobalState service itself.

A test should pin down several things. With the state set to something other than MainTown, LoadDataSuccess and FirstWinBattle must lead to Appear(false). With the state set to MainTown, they must lead to Appear(true). Dispatching ChangeGameState on the SignalManager dispatcher must toggle visibility the same way. A click outside MainTown must call Appear(false) and must not open SaleOff. A click in MainTown must open SaleOff and clear newObj. After OnRemove, dispatching ChangeGameState must not reach the view.

@@ -1,9 +1,12 @@
 /*
  * Shop-offer button mediator. On register it positions the button, hooks its click, registers it
- * with ButtonController and subscribes to events. The button is shown after data loads and after
- * the first battle win, and a new offer lights its "new" marker. A click acts only in MainTown: it
- * closes the other buttons, opens the SaleOff popup and clears the marker. Show and Hide both go
- * through the view's Appear, which does nothing until a battle has been won.
+ * with ButtonController and subscribes to events, including the SignalManager's ChangeGameState.
+ * The button follows the game state: after data loads, after the first battle win and on every
+ * state change it is shown in MainTown and hidden anywhere else. A new offer lights its "new"
+ * marker. A click acts only in MainTown: it closes the other buttons, opens the SaleOff popup and
+ * clears the marker; a click that arrives elsewhere hides the button instead. Show and Hide both go
+ * through the view's Appear, which does nothing until a battle has been won. On remove the state
+ * listener is detached again.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -46,16 +49,25 @@
             this.dispatcher.AddListener(GameEvent.GetNewOffer, OnGetNewOffer);
             this.dispatcher.AddListener(GameEvent.FirstWinBattle,OnFirstWinBattle);
             this.dispatcher.AddListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
+            ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.ChangeGameState, OnChangeGameSate);
+        }
+
+        public override void OnRemove()
+        {
+            // The SignalManager dispatcher outlives this mediator, so its listener must not keep
+            // pointing at a destroyed view.
+            ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.ChangeGameState, OnChangeGameSate);
+            base.OnRemove();
         }
 
         private void OnLoadDataSuccess()
         {
-            Show();
+            RefreshVisibility();
         }
 
         private void OnFirstWinBattle()
         {
-            Show();
+            RefreshVisibility();
         }
 
         public void OnGetNewOffer()
@@ -64,16 +76,32 @@
         }
 
         /// <summary>
-        /// Reads the state from the GameGlobalState service and hides the button outside MainTown.
+        /// Called on ChangeGameState from the SignalManager dispatcher; re-applies the visibility rule.
         /// </summary>
         void OnChangeGameSate()
         {
-            if (ServiceLocator.Get<GameGlobalState>().currentState != GameState.MainTown)
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Shows the button in MainTown and hides it anywhere else.
+        /// </summary>
+        void RefreshVisibility()
+        {
+            if (!IsInMainTown())
             {
                 Hide();
                 return;
             }
             Show();
+        }
+
+        /// <summary>
+        /// Reads the injected global game state, the same one the click handler checks.
+        /// </summary>
+        bool IsInMainTown()
+        {
+            return globalGameState.currentState == GameState.MainTown;
         }
 
         void Show()
@@ -104,8 +132,10 @@
 
         void OnButtonClick()
         {
-            if (globalGameState.currentState != GameState.MainTown)
+            if (!IsInMainTown())
             {
+                // The button should not be visible here; bring the view back in line with the state.
+                Hide();
                 return;
             }
             ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, false);
